Finding elements below a given element only works through the visual tree. Content that lives only in the logical tree is never reached: the blocks and inlines of a FlowDocument, the child of a Popup, or the content of a control whose template has not been applied yet. Asking a FlowDocument for its hyperlinks gives an empty sequence. Callers should be able to opt in to having the descendant search continue through logical children when an element has no visual ones. Upward lookups already fall back to the logical tree. The current descendant search must keep returning exactly what it returns today.

Today `Descendants<T>` does a breadth-first walk over a queue. For each dequeued node it checks whether the node is a `Visual` or a `Visual3D`. If it is not, the node is skipped with `continue`. Otherwise every child from `VisualTreeHelper.GetChild` is enqueued, and the ones that are a `T` are yielded. So anything that is not a visual is a dead end, and so is a visual with zero visual children. The upward direction is more forgiving. `GetParent` prefers the visual parent but falls back to `LogicalTreeHelper.GetParent`. That is why `Ancestors` can climb out of a Hyperlink or a Run, while `Descendants` cannot go down into them.

Take a FlowDocument holding a Paragraph that contains a Hyperlink. `document.Descendants<Hyperlink>()` dequeues the document, sees a `FrameworkContentElement` rather than a `Visual`, skips it, and yields nothing. A Popup whose Child is a Border with a TextBox behaves much the same. The Popup is a visual, but its child is hosted in a separate popup root, so it probably reports no visual children of its own, and the TextBox is never found. With the new option switched on, the document's logical children are used instead. That gives the Paragraph, then its inlines, and the Hyperlink is yielded. The Popup's logical child, the Border, gets enqueued too, and the TextBox is found below it.

I don't want to change the existing method's results. Code that calls `Descendants<T>()` today expects visual-tree semantics, and a silent switch could make it find elements it never saw before. So I keep that signature and have it delegate to a new overload taking `includeLogicalChildren`, passing false. I'm using an overload and not an optional parameter because changing the existing signature would break binary compatibility for assemblies already compiled against it.

The child enumeration moves into a private `GetChildren` helper that sits next to `GetParent`, so the two lookup rules live side by side. It yields visual children whenever a node is a visual and has some. If the option is off, it stops there. That matches the old `continue` for non-visuals and the empty loop for childless visuals. When the option is on and there are no visual children, it yields `LogicalTreeHelper.GetChildren(element)` filtered with `OfType<DependencyObject>()`. The filter matters because logical children can include plain strings, such as the text content of a Run or a Button whose content is a string, and those are not tree nodes. I chose "visual first, logical only as a fallback" over merging both sets. A templated control's logical children are normally also reachable through its visual tree, so merging would mostly produce duplicates and could change the nearest-first order.

Duplicates are still possible in odd mixed trees. A logical child reached through the fallback might also show up somewhere visually under another branch. So the walk keeps a `HashSet` of nodes it has already enqueued and skips repeats. This also guards against any cycle when the two trees are mixed. In a pure visual tree every node has a single parent, so the set never rejects anything, and the results with the option off are unchanged in content and order.

There is a null edge case. The old code quietly yielded nothing for a null element, because `null is Visual` is false. `LogicalTreeHelper.GetChildren` throws on null, so the helper returns before reaching it when the element is null. `element.Descendants<T>(true)` on null still yields an empty sequence, and it still does so lazily, since both methods are iterators. The root element itself is never yielded, as before. The search starts from its children.

`LogicalTreeHelper.GetChildren` returns a non-generic `IEnumerable`. `OfType` from `System.Linq` handles it, and that namespace is already imported, so no new import is needed. The old doc comment on `Descendants<T>` still holds for the parameterless form, which stays visual-only. The new overload gets its own summary explaining when the logical fallback applies.

Tests should cover three cases. A FlowDocument with a Paragraph and a Hyperlink should yield the Hyperlink only when the flag is true and nothing when it is false. A null element should yield an empty sequence in both modes. A plain loaded visual tree should give identical sequences from `Descendants<T>()` and from `Descendants<T>(true)`.

@@ -40,16 +40,27 @@
         /// <summary>The element's descendants of type T in the visual tree, nearest first.</summary>
         public static IEnumerable<T> Descendants<T>(this DependencyObject element) where T : DependencyObject
         {
+            return element.Descendants<T>(false);
+        }
+
+        /// <summary>
+        /// The element's descendants of type T, nearest first. When includeLogicalChildren is true,
+        /// an element without visual children (a content element, a popup, or a control whose
+        /// template has not been applied yet) is searched through its logical children instead.
+        /// </summary>
+        public static IEnumerable<T> Descendants<T>(this DependencyObject element, bool includeLogicalChildren) where T : DependencyObject
+        {
             var queue = new Queue<DependencyObject>();
+            var visited = new HashSet<DependencyObject>();
             queue.Enqueue(element);
+            visited.Add(element);
             while (queue.Count > 0)
             {
                 var current = queue.Dequeue();
-                if (!(current is Visual || current is System.Windows.Media.Media3D.Visual3D))
-                    continue;
-                for (var i = 0; i < VisualTreeHelper.GetChildrenCount(current); i++)
+                foreach (var child in GetChildren(current, includeLogicalChildren))
                 {
-                    var child = VisualTreeHelper.GetChild(current, i);
+                    if (!visited.Add(child))
+                        continue;
                     if (child is T found)
                         yield return found;
                     queue.Enqueue(child);
@@ -63,5 +74,25 @@
                 ? VisualTreeHelper.GetParent(element) ?? LogicalTreeHelper.GetParent(element)
                 : LogicalTreeHelper.GetParent(element);
         }
+
+        private static IEnumerable<DependencyObject> GetChildren(DependencyObject element, bool includeLogicalChildren)
+        {
+            if (element is Visual || element is System.Windows.Media.Media3D.Visual3D)
+            {
+                var count = VisualTreeHelper.GetChildrenCount(element);
+                if (count > 0 || !includeLogicalChildren)
+                {
+                    for (var i = 0; i < count; i++)
+                        yield return VisualTreeHelper.GetChild(element, i);
+                    yield break;
+                }
+            }
+
+            if (!includeLogicalChildren || element == null)
+                yield break;
+
+            foreach (var child in LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>())
+                yield return child;
+        }
     }
 }
